The aliens collection lays its tiles out in four fixed columns 70 units apart, with each new row 70 units lower. Nothing checks whether the rows still fit on the screen. Past 24 aliens, the next row lands on the Back button at the bottom left, and further rows run off the background. The layout breaks as soon as someone adds an alien type.

The collection should keep every tile above the Back button and inside the screen, however many aliens there are. Up to 24 aliens, the layout should stay exactly as it looks today.

Today aliensCollection sizes its tile array from the SUPREME_TYPE enum, one tile per member except one. Tile i is placed at x = -105 + 70 * (i % 4) and y = 210 - 70 * (i / 4), and every tile is 50 by 50. The Back button follows at (-120, -215), also 50 by 50, so its top edge is at -190. The grid has no bottom limit. The row index keeps growing with the enum, and each row sits 70 lower than the last.

A concrete check shows where this breaks. Row 5 is centred at 210 - 350 = -140, so its bottom edge is at -165 and it clears the Back button. Row 6 is centred at -210 and spans -185 to -235. Its first column is at x -105, which overlaps the Back button at x -120, y -215. Row 6 starts at tile index 24. So a 25th alien puts a tile on top of the button, and further rows leave the 533-tall background, whose lower edge is at 24 - 266.5 = -242.5. The only thing holding the layout together is how many members the enum has right now.

What I want is a grid that always ends above the Back button. One way is to add columns. But with a 70 step, five columns put the outer centres at ±140 and the outer edges at ±165, which is wider than the 320-wide background. So extra columns cannot keep the full step anyway. Another way is paging, but that needs new controller actions and new controller code that this file does not own. The option that stays inside this file is to shrink the step when the rows would otherwise run past a lowest allowed row centre, and to shrink the tiles by the same factor.

Four numbers currently sit inline in the loop: 4 columns, a 70 step, a 50 tile and a top row at 210. I am giving them names next to SLOT_X. I am also adding a fifth constant for the lowest row centre, -140. That is exactly where row 5 sits today, and it is the lowest full-step row that clears the Back button. Choosing -140 means any count up to 24 keeps the full 70 step. So the screen looks the same as now for the enum as it stands, unless it already has more than 24 tiles, in which case it currently overlaps.

The step is computed by a small private helper that takes the tile count. It rounds the row count up. With one row or none it returns the full step. Otherwise it returns the smaller of 70 and the span from the top row to the lowest row, 210 - (-140) = 350, divided by the number of gaps between rows. The zero-row case matters: if the enum ever had only one member, count would be 0, and dividing by rows - 1 must not happen. The loop would then run zero times and the array would be empty, just as now.

Inside aliensCollection I compute three values once, before the loop. The first is the step. The second is the tile size, 50 scaled by step / 70. The third is the x of the left column, -step * (columns - 1) / 2. With the full step that gives -70 * 3 / 2 = -105, which is the old constant. So column positions match today's -105, -35, 35, 105 exactly. Each tile then goes at left + step * column and top - step * row. Column and row still come from the integer i % columns and i / columns, so the row and column assignment is unchanged.

Here are two worked examples. With 24 tiles there are 6 rows, and 350 / 5 = 70, so the step stays 70 and the tiles stay 50. Tile 5 is still in column 1, row 1, at x -35, y 140, as the existing comment says. I am keeping that example in the comment and adding that it holds at the full step.

With 25 tiles there are 7 rows, so the step becomes 350 / 6 ≈ 58.33 and the tiles about 41.67. Tile 24 moves from (-105, -210), on top of the Back button, to (-87.5, -140). Its bottom edge is near -160.8, well above the button's top at -190. The grid's outer edges shrink with it, to about ±108.3.

The tiles' Count and Name labels are placed in local units of the tile (0.4, -0.4 and 0, -0.6). Because the tile's own size is what shrinks, they move and scale with it, and nothing about them has to change. The same holds for the SupremeScript that is added to each tile.

One thing to confirm is that Build.button accepts fractional sizes. Build.quad already takes 0.3f sizes, and Build.button is fed the float SLOT_X positions. So it most likely takes floats for width and height as well. That should be checked when the change is compiled. No other caller is affected. Scenes still calls aliensCollection() with no arguments, and the tile names, actions, sprite and array order stay as they are. The controller indexes m_aliens in creation order, and that order does not change.

The header comment gains a sentence saying the collection grid shrinks to stay above its Back button. The per-tile comment gains a note that its example holds at the full step. The begin-game level and the boost info pop are untouched; their layouts are fixed and do not grow with data.

A test should pin three things. First, for counts up to 24, every tile's position and size equal the old formulas, including tile 5 at (-35, 140). Second, for 25 and for a much larger count such as 40, no tile's bottom edge falls below -190, and neighbouring tiles do not overlap. That holds because the tile is 50/70 of the step. Third, counts of 0 and 1 build without dividing by zero.

@@ -3,7 +3,8 @@
  * is one root node carrying its controller script, and every button sends its message to that
  * root. The arrays the controller indexes are filled in the same order as their buttons are made.
  * The begin-game root is moved to z 10 only after its children exist, while the collection root is
- * created there.
+ * created there. The collection grid shrinks its spacing and tiles together when there are more
+ * aliens than fit above its Back button at full size.
  */
 using UnityEngine;
 using GlobalDefination;
@@ -16,6 +17,18 @@
 	/// so adding an x adds a whole column.
 	/// </summary>
 	private static readonly float[] SLOT_X = { -114, -38, 38, 114 };
+
+	/// <summary>
+	/// The aliens collection grid: COLLECTION_COLUMNS columns COLLECTION_STEP apart, centred on 0,
+	/// with the top row at COLLECTION_TOP and each further row COLLECTION_STEP lower. No row centre
+	/// may go below COLLECTION_LOWEST, which keeps the last row clear of the Back button; when the
+	/// rows would, the step and the tiles shrink by the same factor.
+	/// </summary>
+	private const int COLLECTION_COLUMNS = 4;
+	private const float COLLECTION_STEP = 70;
+	private const float COLLECTION_TILE = 50;
+	private const float COLLECTION_TOP = 210;
+	private const float COLLECTION_LOWEST = -140;
 
 	static partial void beginGame()
 	{
@@ -90,17 +103,35 @@
 		// 1.
 		int count = System.Enum.GetValues(typeof(SupremeScript.SUPREME_TYPE)).Length - 1;
 		collection.m_aliens = new ButtonAlienCollection[count];
+		float step = collectionStep(count);
+		float size = COLLECTION_TILE * step / COLLECTION_STEP;
+		float left = -step * (COLLECTION_COLUMNS - 1) / 2;
 		for (int i = 0; i < count; ++i)
 		{
-			// Four columns 70 apart, with rows stepping down 70: tile 5 sits in column 1, row 1,
-			// at x -35, y 140.
-			ButtonAlienCollection tile = Build.button<ButtonAlienCollection>(t, ((SupremeScript.SUPREME_TYPE)(i + 1)).ToString(), -105 + 70 * (i % 4), 210 - 70 * (i / 4), 50, 50, m, ControllerAction.onAliensCollectionClick, "supreme");
+			// Four columns step apart, with rows stepping down step: at the full step of 70, tile
+			// 5 sits in column 1, row 1, at x -35, y 140.
+			float x = left + step * (i % COLLECTION_COLUMNS);
+			float y = COLLECTION_TOP - step * (i / COLLECTION_COLUMNS);
+			ButtonAlienCollection tile = Build.button<ButtonAlienCollection>(t, ((SupremeScript.SUPREME_TYPE)(i + 1)).ToString(), x, y, size, size, m, ControllerAction.onAliensCollectionClick, "supreme");
 			tile.m_script = tile.gameObject.AddComponent<SupremeScript>();
 			tile.m_textObject = Build.text(tile.transform, "Count", 0.4f, -0.4f);
 			tile.m_textNameObject = Build.text(tile.transform, "Name", 0, -0.6f);
 			collection.m_aliens[i] = tile;
 		}
 		Build.button<ButtonBasic>(t, "Back", -120, -215, 50, 50, m, ControllerAction.onAliensCollectionBack, "btn_back");
+	}
+
+	// The distance between neighbouring collection tiles for _count tiles: the full step while
+	// every row centre stays at or above COLLECTION_LOWEST, and the step that puts the last row
+	// exactly there once it would not.
+	private static float collectionStep(int _count)
+	{
+		int rows = (_count + COLLECTION_COLUMNS - 1) / COLLECTION_COLUMNS;
+		if (rows <= 1)
+		{
+			return COLLECTION_STEP;
+		}
+		return Mathf.Min(COLLECTION_STEP, (COLLECTION_TOP - COLLECTION_LOWEST) / (rows - 1));
 	}
 }
 
